Deep comparison of space heaters always counts ObjectPlacement and Tag. Two units of the same kind, hung in different rooms or labelled differently, therefore never match, and their deep hashes normally differ too. Anyone who wants to count or group identical heaters, within one database or across two, has nothing to ask.

We want callers to be able to check whether two heaters are the same apart from where they are placed and how they are tagged, and to get a matching hash for grouping. Everything else, add-on lists included, must still count. The existing deep hash and deep comparison must give the results they give today.

DeepEquals answers one question only: are these two heaters the same in every compared attribute, following references on both sides? It goes through Name, Description, ObjectType, ObjectPlacement, Representation and Tag, then PredefinedType, and finally the add-on lists. DeepHash feeds the same attributes into a Crc32. That is right for comparing two versions of a model, but it is the wrong question for somebody who wants to know how many heaters of one kind a building holds.

Two of those attributes describe the single installed heater and not the kind of unit. ObjectPlacement says where it stands, and Tag is the mark given to that occurrence. Any two heaters in different positions differ in the first, and a tagged model usually makes them differ in the second. The comparison returns false as soon as it reaches the placement, so a caller cannot learn whether the rest agreed.

Take two heaters with equal Name, Description, ObjectType, Representation and PredefinedType and no add-on lists, one tagged H-101 and the other H-102, placed at different coordinates. Today DeepEquals gives false at the ObjectPlacement line, and the two DeepHash values differ, barring a CRC collision. With the new question, IsInterchangeableWith passes over the placement and the tag, finds everything else equal and gives true, and InterchangeableHash gives one value for both. DeepEquals on the same pair still gives false.

Now change the second heater so that its Representation points to a different shape. DeepEquals is still false, and IsInterchangeableWith is false as well, because the Representation line stays unconditional in both modes. A different PredefinedType has the same effect. I want the looser question to forgive exactly two attributes and nothing more, since a heater with another shape or type is not a substitute.

I could write a second pair of methods that repeat the attribute lists without the two entries. That is short to do but leaves four lists to keep in step, and a hash that disagrees with its equality breaks grouping silently. I prefer one private method for hashing and one for comparing, each taking a withInstallation flag that guards the two attributes. The public methods then only choose the flag, and the lists stay single.

A caller could also try to get there by comparing the attributes itself, since the class exposes them. It would then have to repeat the deep reference following and the add-on lookup, which is the very work this class already does. Dropping placement and tag from DeepEquals itself is out of the question, because whoever relies on it to detect a moved heater would stop seeing the move.

For the existing methods I keep the order of calls into crc exactly as it is. With withInstallation true, placement, representation and tag are added in the same sequence as before, so DeepHash yields the same number. With false, the two entries are skipped altogether and no marker goes in their place. The two hashes are thus different measures, and a value from InterchangeableHash should only be held against another from the same method; I say so in its comment.

The overrides keep their signatures, including callAsAddOn, as the base class requires. The attribute calls need only the crc, the databases, the attribute and the maps, so the private methods do not take that parameter. The new public comparison accepts an IIfcBase as DeepEquals does, and the null and type checks sit in the shared method, so null or some other entity gives false there too. Both sides still use their own Database and map, which keeps comparison across two databases possible. The callers I know of parse heaters from strings or switch on the class id, and neither is touched.

Add-on lists deserve a thought. They still count in both modes, so if a caller's map ties each heater to its own room, two otherwise equal units will probably still differ. That seems right to me: the caller decides what goes into the map and may leave such entries out or pass null, which the lookup already turns into a null list. Whether an add-on that refers back to its heater brings the full deep hash in again depends on the shared comparison code and still has to be checked.

A test should build the H-101 and H-102 pair and assert that DeepEquals is false, IsInterchangeableWith is true in both directions, and the InterchangeableHash values are equal. It should then vary Name, Representation and PredefinedType one at a time and expect false each time. Further cases worth fixing are a pair from two databases with different ids, a pair with unequal add-on lists, and a null item. Last, DeepHash for a known heater should be pinned to the number it gives today, so that the shared method cannot shift it unnoticed.

@@ -5,7 +5,8 @@
  * that hash to the IfcFlowTerminal base and then registers the object. Spawn, the parser and
  * AddCopyTo each create through it. SameContent and ComputeContentHash cover the same attributes,
  * while DeepHash and DeepEquals follow references through ImportDeepComparison and include add-on
- * lists from the caller's maps.
+ * lists from the caller's maps. InterchangeableHash and IsInterchangeableWith work the same way but
+ * leave out ObjectPlacement and Tag, so that equal units in different places can be grouped.
  */
 #nullable disable
 
@@ -229,19 +230,37 @@
 		}
 				
 		/// <summary>
-		/// Mirrors DeepEquals field by field. References are hashed through ImportDeepComparison
+		/// The full deep hash, matching DeepEquals: placement and tag count like everything else.
+		/// </summary>
+		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+		{
+			return HashDeep(addOns, true);
+		}
+
+		/// <summary>
+		/// The hash that goes with IsInterchangeableWith. ObjectPlacement and Tag are left out, so
+		/// compare it only with other InterchangeableHash values, never with a DeepHash.
+		/// </summary>
+		public uint InterchangeableHash(Dictionary<IfcId, List<IfcId>> addOns)
+		{
+			return HashDeep(addOns, false);
+		}
+
+		/// <summary>
+		/// Mirrors CompareDeep field by field. References are hashed through ImportDeepComparison
 		/// against Database and the add-on map. The method then folds in the hash of this heater's
-		/// add-on list, looked up by IfcId; a null map or missing key passes null.
-		/// </summary>
-		public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn)
+		/// add-on list, looked up by IfcId; a null map or missing key passes null. ObjectPlacement
+		/// and Tag are hashed only when withInstallation is set.
+		/// </summary>
+		private uint HashDeep(Dictionary<IfcId, List<IfcId>> addOns, bool withInstallation)
 		{
 			var crc = new Crc32();
 			ImportDeepComparison.AddDeepHash(crc, Database, Name, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, Description, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, ObjectType, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
+			if (withInstallation) ImportDeepComparison.AddDeepHash(crc, Database, ObjectPlacement, addOns);
 			ImportDeepComparison.AddDeepHash(crc, Database, Representation, addOns);
-			ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
+			if (withInstallation) ImportDeepComparison.AddDeepHash(crc, Database, Tag, addOns);
 			crc.Add((byte)PredefinedType.Data);
 			if (PredefinedType.Data == DataEntry.Value) crc.Add((byte)PredefinedType.Value);
 			var thisAddOns = addOns != null && addOns.TryGetValue(IfcId, out var lst) ? lst : null;
@@ -250,21 +269,38 @@
 		}
 
 		/// <summary>
+		/// The full deep comparison: heaters that differ only in placement or tag are not equal.
+		/// </summary>
+		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+		{
+			return CompareDeep(thisAddOns, item, itemAddOns, true);
+		}
+
+		/// <summary>
+		/// True when item is a heater that matches this one in everything but ObjectPlacement and
+		/// Tag, which belong to the single installed unit. Add-on lists still count.
+		/// </summary>
+		public bool IsInterchangeableWith(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns)
+		{
+			return CompareDeep(thisAddOns, item, itemAddOns, false);
+		}
+
+		/// <summary>
 		/// Each side uses its own Database and add-on map, so the two heaters may belong to
 		/// different databases. PredefinedType is compared directly, and the add-on lists, looked
 		/// up under each heater's own IfcId, decide last. A null item or any other type gives
-		/// false.
-		/// </summary>
-		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
+		/// false. ObjectPlacement and Tag are compared only when withInstallation is set.
+		/// </summary>
+		private bool CompareDeep(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool withInstallation)
 		{
 			if (item == null) return false;
 			if (!(item is IfcSpaceHeater other)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Name, thisAddOns, other.Database, other.Name, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Description, thisAddOns, other.Database, other.Description, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, ObjectType, thisAddOns, other.Database, other.ObjectType, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
+			if (withInstallation && !ImportDeepComparison.DeepEquals(Database, ObjectPlacement, thisAddOns, other.Database, other.ObjectPlacement, itemAddOns)) return false;
 			if (!ImportDeepComparison.DeepEquals(Database, Representation, thisAddOns, other.Database, other.Representation, itemAddOns)) return false;
-			if (!ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
+			if (withInstallation && !ImportDeepComparison.DeepEquals(Database, Tag, thisAddOns, other.Database, other.Tag, itemAddOns)) return false;
 			if (PredefinedType != other.PredefinedType) return false;
 			var myAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out var lst) ? lst : null;
 			var oAddOns = itemAddOns != null && itemAddOns.TryGetValue(other.IfcId, out var otherLst) ? otherLst : null;
